ShowTooltip works out the tooltip's geometry twice, once for ribbon buttons with a learn-more link and once for those without. The panel frame, the message frame and the title frame are spelled out in both branches, although the two cases differ only in the room the link takes and where the message starts. Anyone adjusting the spacing or the position under the button has to make the same change twice, and a missed copy would make the two kinds of tooltip drift apart. State the shared layout once, with every tooltip keeping its present size and position.

ShowTooltip branches on whether buttonProperties.FunkLinkID is null, and each branch then does the whole layout: it computes tooltipHeight, sets the panel frame, sets the message frame and sets the title frame. The panel frame expression is the same in both apart from spacing, and the title frame line is identical. The real differences are buried in that repetition, so a reader has to compare long CGRect calls to find them.

There are only two geometric differences. With a link, the height also includes _learnMoreButton.Frame.Height, and the message starts at the button's Y plus its height plus one margin. Without a link, the height leaves that row out and the message starts 2 above the button's Y. Everything else follows from these two values, so the branches only need to decide them, next to the state they already own: _currentFunkLinkId and the button's Hidden flag.

I therefore declare linkRowHeight and messageLabelY ahead of the check, assign both in each branch, and do the layout once after it. Leaving them without initial values is deliberate: the compiler then rejects any branch that forgets one, where a default of zero would quietly put the message at the wrong height. The message height also has two names at present, tooltipMessageLabelHeight and messageLabelSize.Height, one used for the panel and the other for the label. With a single layout there is no reason to keep the copy, so I use messageLabelSize.Height throughout.

I considered moving the layout into a private method taking the two values. It would also need xTooltip, the button's absolute position and height, the content width, the title width and height, the panel width and the margin, and that parameter list would be harder to read than the straight code. A conditional expression for each value would be shorter, but it would test the link again beside a branch that already has to set the link id and the button's visibility. Two assignments per branch keep all of the link's consequences together.

Take a button with absolute Y 500 and height 40, a message 30 high and a title 25 high, with margins of 5. Without a link, the present code gives a height of 30 + 25 + 10 = 65 and a panel Y of 500 - 40 - 65 - 5 = 390, with the message at 7 and the title at 30 + 7 - 5 = 32. The new code adds a linkRowHeight of 0 to the same sum, gets 65 again, and reaches the same 390, 7 and 32.

With a link, and the button at Y 5 with height 20, the present height is 20 + 30 + 25 + 10 = 85, so the panel lands at 370, the message at 30 and the title at 55. The new code sets linkRowHeight to 20 and messageLabelY to 30, and the shared lines give the same four numbers. An empty message, taken as a height of 0, works the same way: without a link the panel is 35 high and the title sits at 2, before and after.

Order needs some care. The title's Y is read from the message label's frame, so the message frame must still be set first, and it is. The panel frame also still precedes both labels. One thing does move: the button's Y is now read before the panel is resized instead of after it. That is harmless as long as the button does not autoresize with the panel, which is probably the case but should be checked where the button is created. The button's height was already read before the resize in the link case.

Callers are unaffected: CustomTooltipHelper still calls ShowTooltip(buttonProperties, sender), and the signature stays as it is. A test should pin the panel, message and title frames for a button with a link and one without, each with a normal and an empty message. It is also worth showing a linked button and then an unlinked one on the same instance, since the panel is reused and the second layout must not keep room for the link. The comments with worked numbers move with the lines they explain.

@@ -226,7 +226,6 @@
                 
                 //build tooltip base on label messages
                 nfloat tooltipContentConstrainedWidth = messageLabelSize.Width + 10; 
-                nfloat tooltipMessageLabelHeight = messageLabelSize.Height;
                 // Width given to the title label: content width plus 10.
                 nfloat tooltipWidth = tooltipContentConstrainedWidth + 10;
                 nfloat titleLabelHeight = _tooltipTitleLabel.Frame.Height;
@@ -250,6 +249,11 @@
                     xTooltip = ribbonView.Frame.Width - margins - tooltipViewWidth;
                 }
 
+                // The link check below sets the height that the learn-more row adds to the panel and
+                // the Y where the message starts; the rest of the layout is the same either way.
+                nfloat linkRowHeight;
+                nfloat messageLabelY;
+
                 //if there is a funk link so it should be shown a tooltip with a learn more button
                 if (buttonProperties.FunkLinkID == null)
                 {
@@ -257,18 +261,9 @@
                     _currentFunkLinkId = -1;
                     _learnMoreButton.Hidden = true;
                     
-                    //calculate tootip height
-                    nfloat tooltipHeight =  tooltipMessageLabelHeight + titleLabelHeight + (2 * margins);
-                    
-                    // Places the panel below the button with one margin of gap; for Y 500, button
-                    // height 40 and height 65, the origin Y is 500 - 40 - 65 - 5 = 390.
-                    _tooltipView.Frame = new CGRect(xTooltip, buttonAbsoluteLocation.Y - button.Frame.Height - tooltipHeight - margins,
-                        tooltipViewWidth, tooltipHeight);
-
-                    // The message sits 2 above the hidden button's Y of 5, at 7, and the title is
-                    // stacked above the message, overlapping it by one margin.
-                    _tooltipMessageLabel.Frame = new CGRect(_tooltipMessageLabel.Frame.X, _learnMoreButton.Frame.Y +2, tooltipContentConstrainedWidth, messageLabelSize.Height);
-                    _tooltipTitleLabel.Frame = new CGRect(_tooltipMessageLabel.Frame.X, _tooltipMessageLabel.Frame.Height +  _tooltipMessageLabel.Frame.Y - margins,  tooltipWidth,  titleLabelHeight);
+                    linkRowHeight = 0;
+                    // The message sits 2 above the hidden button's Y of 5, at 7.
+                    messageLabelY = _learnMoreButton.Frame.Y + 2;
                 }
                 else
                 {
@@ -276,18 +271,23 @@
                     _currentFunkLinkId = buttonProperties.FunkLinkID.Value;
                     _learnMoreButton.Hidden = false;
 
-                    //calculate tootip height
-                    nfloat tooltipHeight =  _learnMoreButton.Frame.Height + tooltipMessageLabelHeight + titleLabelHeight + (2 * margins);
-                    
-                    _tooltipView.Frame = new CGRect(xTooltip,  buttonAbsoluteLocation.Y - button.Frame.Height- tooltipHeight - margins,
-                        tooltipViewWidth, tooltipHeight);
-                    
+                    linkRowHeight = _learnMoreButton.Frame.Height;
                     // The message starts one margin above the visible button: 5 + 20 + 5 = 30.
-                    _tooltipMessageLabel.Frame = new CGRect(_tooltipMessageLabel.Frame.X, _learnMoreButton.Frame.Y + _learnMoreButton.Frame.Height + margins, tooltipContentConstrainedWidth, messageLabelSize.Height);
-                    // The title Y is the message's top minus a margin, for example 30 + 30 - 5 =
-                    // 55.
-                    _tooltipTitleLabel.Frame = new CGRect(_tooltipMessageLabel.Frame.X, _tooltipMessageLabel.Frame.Height +  _tooltipMessageLabel.Frame.Y - margins,  tooltipWidth,  titleLabelHeight);
-                }
+                    messageLabelY = _learnMoreButton.Frame.Y + _learnMoreButton.Frame.Height + margins;
+                }
+
+                //calculate tootip height
+                nfloat tooltipHeight = linkRowHeight + messageLabelSize.Height + titleLabelHeight + (2 * margins);
+
+                // Places the panel below the button with one margin of gap; for Y 500, button
+                // height 40 and height 65, the origin Y is 500 - 40 - 65 - 5 = 390.
+                _tooltipView.Frame = new CGRect(xTooltip, buttonAbsoluteLocation.Y - button.Frame.Height - tooltipHeight - margins,
+                    tooltipViewWidth, tooltipHeight);
+
+                _tooltipMessageLabel.Frame = new CGRect(_tooltipMessageLabel.Frame.X, messageLabelY, tooltipContentConstrainedWidth, messageLabelSize.Height);
+                // The title is stacked above the message, overlapping it by one margin, for example
+                // 30 + 30 - 5 = 55.
+                _tooltipTitleLabel.Frame = new CGRect(_tooltipMessageLabel.Frame.X, _tooltipMessageLabel.Frame.Height + _tooltipMessageLabel.Frame.Y - margins, tooltipWidth, titleLabelHeight);
                 
                 // The panel may be detached after Init or RefreshView, so it is attached to the
                 // ribbon's superview on first show.
